The network can only name a single winning output, or the runner-up by disqualifying the winner first. Recognition callers often want the next best candidates, for example the second most likely letter, or how far the winner is ahead. Today the only way to get them is to call SetWinnerDisqualify and GetWinnerQualify over and over. That overwrites descriptions with "X", and the cleanup in InitializeNetworkDescriptions then wipes real descriptions too. The network should report its outputs ranked best first, with and without the usual exclusions, plus the runner-up and the winning margin, and leave every description as it was.

Winner selection works in two ways today. GetNetworkOutputWithHighestValue walks the output list and returns the index of the largest NodeValue. It keeps the current winner unless a later node is strictly greater, so ties go to the lowest index, and it ignores descriptions. GetWinnerQualify does the same walk over mTotalOutputNodes, starting from a winning value of -1. A node counts only if its TargetDescription trims to an empty string. If nothing qualifies, it returns -1 and sets pNodeValue to -1. Both methods return one index and nothing about any other output.

The only way to reach a second or third candidate is the disqualify loop. A caller asks GetWinnerQualify for the winner, calls SetWinnerDisqualify on that index, and asks again. SetWinnerDisqualify works by writing "X" into TargetDescription. So the ranking is read by changing state, and any description the caller set through SetNetworkOutputDescription on that node is overwritten. Putting things back means calling InitializeNetworkDescriptions, which clears every non-blank description. That includes the real descriptions that were meant to keep some outputs out, not just the "X" markers. Getting a runner-up therefore costs the caller its own exclusions.

Take four outputs with values 0.2, 0.7, 0.7 and 0.1, and suppose index 1 carries a description. GetWinnerQualify gives index 2 with 0.7. To learn the runner-up, the caller disqualifies 2, calls again and gets index 0 with 0.2. Both index 1 and index 2 are now marked. A call to InitializeNetworkDescriptions to undo the "X" on index 2 also blanks index 1. After that, index 1 competes again, and it was never supposed to.

I want a read-only ranking. It builds a list of the candidate outputs, each with its index, its value and its description at that moment, sorts them best first, and returns the first pCount entries. Any count of zero or less means all of them. It changes no node. With the example above, the qualified ranking is index 2 (0.7), index 0 (0.2), index 3 (0.1). The ranking over all nodes is index 1 (0.7), index 2 (0.7), index 0 (0.2), index 3 (0.1). The tie between 1 and 2 goes to the lower index, as in the existing methods.

The qualified mode has to use exactly the test GetWinnerQualify uses, or the two will drift apart. That test is a blank trimmed description and a value strictly above -1, the starting value a node must beat. With the same test, the first qualified entry is always the node GetWinnerQualify would return, and an empty qualified list is the case where it returns -1. I pull the description check into a small public IsOutputQualified(int pIndex). The ranking uses it, GetWinnerQualify uses it, and callers can ask about a single output without reading its description and guessing at the rule. GetWinnerQualify keeps its result. Only its condition changes, to call the helper in place of the inline Trim().Length == 0.

Sorting goes through ArrayList.Sort with a small comparer, which keeps the file on System.Collections, already imported. ArrayList.Sort is not stable, so the comparer cannot rely on insertion order for ties. It orders by value descending and then by Index ascending, which gives the lowest-index tie rule explicitly. I also considered a selection pass like the existing loops, repeated pCount times. That is quadratic, and it would copy the tie logic yet again. The comparer states the order once.

NaN values need a thought, because a comparer that returns inconsistent answers can upset Sort. In qualified mode a NaN never gets in, because NaN > -1 is false, just as NaN can never beat the running value in GetWinnerQualify. In the mode over all nodes a NaN output can be present. The comparer puts NaN after every real number, and among NaNs it falls back to index order, so the ordering stays total and consistent.

From the ranking I build two smaller answers that callers will want directly. GetRunnerUpQualify(ref double) follows the shape of GetWinnerQualify: the second qualified entry's index, with its value in pNodeValue. If fewer than two outputs qualify, it returns -1 and sets pNodeValue to -1, the convention the existing method uses for no winner. GetWinnerMargin returns the first qualified value minus the second. In the example that is 0.7 minus 0.2, about 0.5 in doubles. With fewer than two qualified outputs it returns -1. A real margin is never negative because the list is sorted, so -1 cannot be mistaken for one.

The loop bound deserves care. GetWinnerQualify loops to mTotalOutputNodes, while GetNetworkOutputWithHighestValue loops to mOutputNodeList.Count, and the two are probably equal once a subclass has built the nodes. The ranking loops to the smaller of the two. That never indexes past the list, and in the normal case the first entry of the full ranking matches GetNetworkOutputWithHighestValue for ordinary, non-NaN values. I do not add an unqualified runner-up or margin. The disqualify workaround exists for the qualified case, and the full ranking already covers anyone who wants every node.

Each entry is a small nested class with read-only Index, Value and Description, and the methods return an ArrayList of them, like the other lists in this class. Because the entries copy the value and description when the ranking is taken, a later forward pass or description change does not alter a ranking the caller already holds. I take the description as it stands and do not trim it.

Nothing in saving, loading input bits or targets is involved. The saved table format, the INVALID flag and the registration paths stay as they are. SetWinnerDisqualify and InitializeNetworkDescriptions keep their behaviour, but their comments name only GetWinnerQualify as the method that reads descriptions. I widen those comments to cover the qualified ranking and the runner-up. The class summary at the top also gains a sentence saying outputs can be ranked without touching descriptions.

A test should pin down several cases, using the four-output example with index 1 described. The qualified ranking is 2, 0, 3 and the ranking over all nodes is 1, 2, 0, 3. GetRunnerUpQualify gives index 0 with 0.2. GetWinnerMargin is close to 0.5. All descriptions read back unchanged afterwards. Further cases: a count of 2 trims the list to two entries, a count of 0 or a count of 10 returns every entry, and with every output disqualified the qualified ranking is empty, the runner-up is -1 with a value of -1, and the margin is -1. A node valued exactly -1 must stay out of the qualified ranking, as it cannot win GetWinnerQualify either. A NaN output should come last in the full ranking without making the sort throw.

@@ -4,6 +4,8 @@
  * saving layer nodes to an XML DataSet. Winner selection compares NodeValue on output nodes and
  * skips any output whose TargetDescription is non-blank. So SetWinnerDisqualify and
  * SetNetworkOutputDescription both exclude a node until InitializeNetworkDescriptions clears it.
+ * Outputs can also be ranked best first, either across all nodes or only across the nodes that
+ * winner selection would consider, without changing any description.
  * Saving does nothing while INVALID is true, its starting value, and nothing in this class sets it
  * false.
  */
@@ -24,6 +26,55 @@
 
 		public class RegistrationException : ApplicationException	{
 			public RegistrationException(string message) : base (message) {
+			}
+		}
+
+		/// <summary>
+		/// One output node's place in a ranking: its index in the output list, and its value and
+		/// description as they were when the ranking was taken.
+		/// </summary>
+		public class RankedOutput
+		{
+			private int mIndex;
+			private double mValue;
+			private string mDescription;
+
+			public RankedOutput(int pIndex, double pValue, string pDescription)
+			{
+				mIndex = pIndex;
+				mValue = pValue;
+				mDescription = pDescription;
+			}
+
+			public int Index { get { return mIndex; } }
+			public double Value { get { return mValue; } }
+			public string Description { get { return mDescription; } }
+		}
+
+		/// <summary>
+		/// Orders ranked outputs by value, highest first, and equal values by index, lowest first,
+		/// so the order follows the tie rule of the winner methods. NaN values go after every
+		/// number so the ordering stays consistent for Sort.
+		/// </summary>
+		private class RankedOutputComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				RankedOutput RankX = (RankedOutput)x;
+				RankedOutput RankY = (RankedOutput)y;
+				bool NanX = double.IsNaN(RankX.Value);
+				bool NanY = double.IsNaN(RankY.Value);
+
+				if (NanX != NanY)
+				{
+					return NanX ? 1 : -1;
+				}
+				if (!NanX)
+				{
+					if (RankX.Value > RankY.Value) { return -1; }
+					if (RankX.Value < RankY.Value) { return 1; }
+				}
+				return RankX.Index.CompareTo(RankY.Index);
 			}
 		}
 
@@ -191,8 +242,8 @@
 		public void SetWinnerDisqualify(int pIndex)
 		{
 			Node NodeWork = (Node) mOutputNodeList[pIndex];
-			// Any non-blank description keeps the node out of GetWinnerQualify; "X" is simply the
-			// marker used here.
+			// Any non-blank description keeps the node out of GetWinnerQualify, GetRunnerUpQualify
+			// and the qualified ranking of GetRankedOutputs; "X" is simply the marker used here.
 			NodeWork.TargetDescription = "X";
 		}
 		public void InitializeNetworkDescriptions()
@@ -202,11 +253,19 @@
 			{
 				NodeWork = (Node) mOutputNodeList[i];
 				// Clearing every non-blank description lets all outputs compete in
-				// GetWinnerQualify again, including outputs described through
-				// SetNetworkOutputDescription.
+				// GetWinnerQualify and the qualified ranking again, including outputs described
+				// through SetNetworkOutputDescription.
 				if (NodeWork.TargetDescription.Trim().Length > 0)
 				{ NodeWork.TargetDescription = ""; }
 			}
+		}
+
+		public bool IsOutputQualified(int pIndex)
+		{
+			// An output takes part in qualified winner selection and ranking only while its
+			// description is blank.
+			Node NodeWork = (Node) mOutputNodeList[pIndex];
+			return NodeWork.TargetDescription.Trim().Length == 0;
 		}
 
 		public int GetNetworkOutputWithHighestValue()
@@ -243,7 +302,7 @@
 			{
 				NodeWork = (Node)mOutputNodeList[i];
 				if (NodeWork.NodeValue > WinningValue
-					&& NodeWork.TargetDescription.Trim().Length == 0)
+					&& IsOutputQualified(i))
 				{
 					WinningNodeIndex = i;
 					WinningValue = NodeWork.NodeValue;
@@ -251,6 +310,68 @@
 			}
 			pNodeValue = WinningValue;
 			return WinningNodeIndex;
+		}
+
+		public ArrayList GetRankedOutputs(int pCount, bool pQualifiedOnly)
+		{
+			Node NodeWork;
+			ArrayList Ranking = new ArrayList();
+			int NodeCount = Math.Min(mTotalOutputNodes, mOutputNodeList.Count);
+
+			// The qualified ranking applies the same test as GetWinnerQualify: a blank description
+			// and a value above -1. Its first entry is therefore always the GetWinnerQualify
+			// winner, and an empty list matches the -1 that method returns. No description is
+			// changed here.
+			for (int i = 0; i < NodeCount; i++)
+			{
+				NodeWork = (Node) mOutputNodeList[i];
+				if (pQualifiedOnly)
+				{
+					if (!(NodeWork.NodeValue > -1) || !IsOutputQualified(i))
+					{ continue; }
+				}
+				Ranking.Add(new RankedOutput(i, NodeWork.NodeValue, NodeWork.TargetDescription));
+			}
+
+			Ranking.Sort(new RankedOutputComparer());
+
+			// A count of zero or less asks for every entry; a count larger than the number of
+			// entries simply returns them all.
+			if (pCount > 0 && pCount < Ranking.Count)
+			{
+				Ranking.RemoveRange(pCount, Ranking.Count - pCount);
+			}
+			return Ranking;
+		}
+
+		public int GetRunnerUpQualify(ref double pNodeValue)
+		{
+			// Second place among the outputs GetWinnerQualify considers, found without touching
+			// any description. With fewer than two qualified outputs, -1 is returned and
+			// pNodeValue is set to -1, as GetWinnerQualify does when nothing qualifies.
+			ArrayList Ranking = GetRankedOutputs(2, true);
+			if (Ranking.Count < 2)
+			{
+				pNodeValue = -1;
+				return -1;
+			}
+			RankedOutput RankWork = (RankedOutput) Ranking[1];
+			pNodeValue = RankWork.Value;
+			return RankWork.Index;
+		}
+
+		public double GetWinnerMargin()
+		{
+			// How far the qualified winner is ahead of the qualified runner-up. A real margin is
+			// never negative, so -1 marks the case of fewer than two qualified outputs.
+			ArrayList Ranking = GetRankedOutputs(2, true);
+			if (Ranking.Count < 2)
+			{
+				return -1;
+			}
+			RankedOutput First = (RankedOutput) Ranking[0];
+			RankedOutput Second = (RankedOutput) Ranking[1];
+			return First.Value - Second.Value;
 		}
 
 		public double GetNetworkOutputWithHighestValueValue()
